Most invalid recognition requests come back with the same message: "识别校对参数无效，请检查行范围、文字和动作字段。" That happens for a duplicated field, an oversized list, a nonzero revision on a catalog read and an unknown command alike, so the client cannot tell what to fix. Two cases get a misleading store.failed "cannot read or save" answer instead. One is a payload that is not a JSON object. The other is a missing recognition catalog. The error codes for invalid requests should stay as they are. Their messages should name the actual problem. Both misreported cases should get the code that matches their real cause.

Today every JsonException and ArgumentException raised inside DispatchAsync lands in one catch clause. That clause answers recognition.review_invalid with a single fixed Chinese sentence about line ranges, text and action fields. The sentence fits an update_recognition_review payload with a bad change, but it appears just as well for other causes. A duplicate top-level property and an array over its cap both trigger it. So do a nonzero expected revision on list_recognition_documents or create_recognition_document, and a command that reaches the switch default. In each of those cases the code knows exactly what was wrong at the throw site, and that knowledge is lost by the time the envelope is built.

Two paths are worse than vague, because they produce the wrong code. First, when the store does not implement IRecognitionCatalogStore, both catalog commands throw InvalidOperationException. The final catch turns that into store.failed with "识别校对记录无法读取或保存，请查看诊断。", as if the store had broken. The real situation is the one the rest of DispatchAsync already reports as recognition.unavailable. Second, Read calls request.Payload.EnumerateObject() without checking the value kind. A payload of JSON null, an array or a string makes EnumerateObject throw InvalidOperationException, and that also becomes store.failed. Yet it is plainly a malformed request.

I want the codes for invalid requests to stay exactly as they are. Clients may branch on recognition.review_invalid, so only the message should become specific. The cleanest way to carry a specific message from the throw site to the catch, without changing exception types, is Exception.Data. I plan a small generic WithHint helper that stores a Chinese hint under a private key and returns the same instance. Then throw WithHint(new JsonException(...), "...") still throws a JsonException. The catch filter "error is JsonException or ArgumentException" still matches it. Read is internal and is also used by RecognitionRunCommandService and RecognizedSourcePlanCommandService. Whatever catches those services have keep working on the same runtime types, and they simply ignore the extra Data entry.

I considered private exception subclasses carrying a UserMessage property instead. That would make Read throw types that the sibling services have never seen. It would also need two classes, one deriving from JsonException and one from ArgumentException, to keep both families intact. Putting the hint in ArgumentException.ParamName was another option, but that changes the exception's Message text, and other catchers might surface it. Data leaves the English Message untouched and needs nothing beyond the standard library.

On the reporting side, an InvalidMessage helper prefers an attached hint. Without one, it looks for a JsonException with a non-empty Path. That is what the deserializer produces for an unmapped member under StrictJson, or for a value of the wrong type. The path is probably of the form "$.something", and the message then names that field while keeping the old advice. Everything else falls back to the old sentence, which moves into a GenericInvalidMessage constant so that the text stays identical.

Read gains an explicit check: when Payload.ValueKind is not Object, it throws a hinted JsonException saying the parameters must be a JSON object. The duplicate-name check attaches a hint naming the repeated property. Limit gets an optional scope argument, so nested calls report "review.lines" or "change.parts" rather than a bare name. Its hint gives the cap and the received count, which Limit captures with "GetArrayLength() is var count" so the length is read only once. The threshold stays a strict greater-than. With a cap of 2000, 2000 items still pass and 2001 throw ArgumentException, as the doc comment says, and I extend that comment to mention the hint. The missing-payload branch at the end of Read stays as it is. An object payload never deserializes to null for these DTOs, and the null literal is now rejected earlier by the kind check.

For the catalog, both _catalog null checks return LocalEnvelopeFactory.Error with recognition.unavailable and a message saying the catalog store is unavailable while ordinary translation still works. That is the same pattern and wording style as the family checks at the top of DispatchAsync. The message also tells the user that a known document can still be opened directly, which is true because get_recognition_document only needs _store. Because the check returns, flow analysis still sees _catalog as non-null on the calls that follow.

The two "must be zero" revision checks get hints. On list_recognition_documents the hint explains that catalog reads are not tied to one document and echoes the received value. On create_recognition_document it says a new document must start at revision zero. The default branch names the unsupported command. A recognition command that no family predicate claims and that the switch does not list can really reach it, so that hint is worth having.

Two comments become false and need mending. The one above the try names "the InvalidOperationException thrown when the catalog is missing" as a store.failed source; it should now describe hints, the generic fallback and the catalog answer. The doc comment on Read should mention the object-kind check and the hints. The comment on StrictJson still holds, since a misspelled field is still reported as recognition.review_invalid.

Here is a concrete case. A put_recognition_review whose "review" object carries a "lines" array of 2001 entries currently gets review_invalid and "识别校对参数无效，请检查行范围、文字和动作字段。". After the change it gets the same code with "识别请求列表 review.lines 最多 2000 项，实际 2001 项；请缩小选区后重试。". A get_recognition_document whose payload is JSON null currently gets store.failed and "识别校对记录无法读取或保存，请查看诊断。". After the change it gets recognition.review_invalid and "识别请求参数必须是 JSON 对象。".

A third case concerns the store type. With a store that implements IRecognitionReviewStore but not IRecognitionCatalogStore, list_recognition_capture_artifacts currently answers store.failed and afterwards answers recognition.unavailable. The sibling services call Read too. A null payload sent to them will now raise JsonException instead of InvalidOperationException, and they probably map that to their own invalid-request error rather than a store failure. That is the intended improvement, though their catches should still be checked.

Hints echo client-supplied property names and command strings. Both already arrived inside a frame that passed the size limit, so the response cannot grow unreasonably. Those strings go into a response message, not into any stored format. The cancellation catch still comes first, so a canceled token is never reported as invalid.

Tests should pin several things. The code stays recognition.review_invalid for duplicates, oversized lists, nonzero catalog revisions and unknown commands, each with its own message. At the cap, 2000 entries pass and 2001 fail, and the nested scope prefix appears in the message. Null, array and string payloads produce review_invalid, not store.failed. A store without the catalog interface produces recognition.unavailable for both catalog commands. An unmapped member produces a message that contains the member's JSON path.

@@ -25,6 +25,14 @@
     /// ignored.
     /// </summary>
     private static readonly JsonSerializerOptions StrictJson = new(LocalJson.Options) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+    /// <summary>
+    /// Exception.Data key under which Read, Limit and DispatchAsync attach a user-facing hint to a
+    /// JsonException or ArgumentException. The dispatch catch shows that hint instead of the
+    /// generic text, while the error code stays recognition.review_invalid.
+    /// </summary>
+    private const string InvalidHintKey = "recognition.invalid_hint";
+    private const string GenericInvalidMessage = "识别校对参数无效，请检查行范围、文字和动作字段。";
+    private const string CatalogUnavailableMessage = "识别目录存储不可用；可直接打开已知识别文档，普通翻译仍可使用。";
     /// <summary>
     /// Each field below stays null when the store is null or lacks the interfaces its service
     /// needs, and DispatchAsync tests for that null before delegating.
@@ -96,8 +104,9 @@
         // fail together.
         if (_store is null || _review is null) return LocalEnvelopeFactory.Error(request, "recognition.unavailable", "识别校对存储不可用，请查看 Host 诊断；普通翻译仍可使用。");
         // Cancellation becomes Canceled only when this token was actually canceled. JSON and
-        // argument errors become review_invalid, and anything else, including the
-        // InvalidOperationException thrown when the catalog is missing, becomes store.failed.
+        // argument errors become review_invalid with the hint attached to them, or the generic
+        // text when none is attached, and anything else becomes store.failed. A missing catalog
+        // is answered as recognition.unavailable before any store call.
         try
         {
             // The scope id names the target document. It is ignored by list_recognition_documents,
@@ -106,11 +115,12 @@
             switch (request.Command)
             {
                 case "list_recognition_documents":
-                    if (_catalog is null) throw new InvalidOperationException("Recognition catalog is unavailable.");
+                    if (_catalog is null) return LocalEnvelopeFactory.Error(request, "recognition.unavailable", CatalogUnavailableMessage);
                     // Catalog listing is not tied to one document, so any nonzero revision is
                     // rejected. Paging continues from AfterDocumentId, and the returned
                     // NextDocumentId is the cursor for the next page.
-                    if (request.ExpectedRevision != 0) throw new ArgumentException("Catalog reads have no document revision.");
+                    if (request.ExpectedRevision != 0)
+                        throw WithHint(new ArgumentException("Catalog reads have no document revision."), $"识别目录读取不针对单个文档，期望版本必须为 0（收到 {request.ExpectedRevision}）。");
                     ListRecognitionDocumentsRequestDto list = Read<ListRecognitionDocumentsRequestDto>(request);
                     RecognitionDocumentPage page = await _catalog.ListRecognitionDocumentsAsync(list.DrawingIdentity, list.AfterDocumentId, list.PageSize, token).ConfigureAwait(false);
                     return LocalEnvelopeFactory.Result(request, new ListRecognitionDocumentsResultDto
@@ -122,7 +132,7 @@
                         }).ToList(), NextDocumentId = page.NextDocumentId
                     });
                 case "list_recognition_capture_artifacts":
-                    if (_catalog is null) throw new InvalidOperationException("Recognition catalog is unavailable.");
+                    if (_catalog is null) return LocalEnvelopeFactory.Error(request, "recognition.unavailable", CatalogUnavailableMessage);
                     // The result is discarded. The call only enforces that the payload has no
                     // members, because strict options reject any property.
                     Read<EmptyLocalRequestDto>(request);
@@ -145,7 +155,8 @@
                 case "create_recognition_document":
                     // A new document must start from revision zero. The creation time is taken
                     // from the host clock in UTC, not from the payload.
-                    if (request.ExpectedRevision != 0) throw new ArgumentException("initial revision must be zero");
+                    if (request.ExpectedRevision != 0)
+                        throw WithHint(new ArgumentException("initial revision must be zero"), $"新建识别文档的期望版本必须为 0（收到 {request.ExpectedRevision}）。");
                     var input = Read<CreateRecognitionDocumentRequestDto>(request);
                     return Mutation(request, await _review.CreateDocumentAsync(new CreateRecognitionDocumentCommand(documentId, input.DrawingIdentity, DateTimeOffset.UtcNow), token).ConfigureAwait(false));
                 case "get_recognition_document":
@@ -175,37 +186,62 @@
                     // review's own ExpectedReviewRevision. The payload's ChangedAt is used both in
                     // the change mapping and as the command timestamp.
                     return Mutation(request, await _review.UpdateReviewAsync(new UpdateRecognitionReviewCommand(documentId, request.ExpectedRevision, update.RegionId, update.MappingId, update.ExpectedReviewRevision, request.OperationId, RecognitionReviewContractMapper.Change(update.Change, update.ChangedAt), update.ChangedAt), token).ConfigureAwait(false));
-                default: throw new ArgumentException("unknown recognition command");
+                default: throw WithHint(new ArgumentException("unknown recognition command"), $"不支持的识别命令：{request.Command}。");
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { return LocalEnvelopeFactory.Canceled(request); }
-        catch (Exception error) when (error is JsonException or ArgumentException) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "识别校对参数无效，请检查行范围、文字和动作字段。"); }
+        catch (Exception error) when (error is JsonException or ArgumentException) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", InvalidMessage(error)); }
         catch { return LocalEnvelopeFactory.Error(request, "store.failed", "识别校对记录无法读取或保存，请查看诊断。"); }
     }
 
     /// <summary>
-    /// Duplicate property names are rejected only at the payload's top level. Array caps apply to
-    /// top-level lists and to lists inside "review" and "change" objects, and all of this runs
-    /// before deserialization. A payload that deserializes to null is treated as missing.
+    /// The payload must be a JSON object; any other kind is rejected as a JsonException instead of
+    /// letting enumeration fail. Duplicate property names are rejected only at the payload's top
+    /// level. Array caps apply to top-level lists and to lists inside "review" and "change"
+    /// objects, and all of this runs before deserialization. A payload that deserializes to null is
+    /// treated as missing. Each of these rejections carries a hint naming the offending field.
     /// </summary>
     internal static T Read<T>(LocalRequestEnvelope request)
     {
+        if (request.Payload.ValueKind != JsonValueKind.Object)
+            throw WithHint(new JsonException("Recognition payload must be an object."), "识别请求参数必须是 JSON 对象。");
         var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in request.Payload.EnumerateObject()) if (!names.Add(property.Name)) throw new JsonException("Duplicate recognition property.");
+        foreach (var property in request.Payload.EnumerateObject())
+            if (!names.Add(property.Name)) throw WithHint(new JsonException("Duplicate recognition property."), $"识别请求字段 {property.Name} 重复出现，请只保留一个。");
         Limit(request.Payload, "line_ids", 2000);
         Limit(request.Payload, "candidates", 2000);
         Limit(request.Payload, "lines", 2000);
         if (request.Payload.TryGetProperty("review", out var review) && review.ValueKind == JsonValueKind.Object)
-        { Limit(review, "candidates", 2000); Limit(review, "lines", 2000); }
+        { Limit(review, "candidates", 2000, "review."); Limit(review, "lines", 2000, "review."); }
         if (request.Payload.TryGetProperty("change", out var change) && change.ValueKind == JsonValueKind.Object)
-        { Limit(change, "line_ids", 2000); Limit(change, "parts", 200); Limit(change, "acknowledged_issue_ids", 256); }
+        { Limit(change, "line_ids", 2000, "change."); Limit(change, "parts", 200, "change."); Limit(change, "acknowledged_issue_ids", 256, "change."); }
         return JsonSerializer.Deserialize<T>(request.Payload, StrictJson) ?? throw new JsonException("recognition payload is missing");
     }
     /// <summary>
     /// Only arrays are counted. A value of another kind passes here and is left to the
-    /// deserializer. With a cap of 2000, 2000 items pass and 2001 throw ArgumentException.
-    /// </summary>
-    private static void Limit(JsonElement value,string name,int max){ if(value.TryGetProperty(name,out var property)&&property.ValueKind==JsonValueKind.Array&&property.GetArrayLength()>max)throw new ArgumentException("recognition list exceeds its limit"); }
+    /// deserializer. With a cap of 2000, 2000 items pass and 2001 throw ArgumentException, whose
+    /// hint names the list with its scope prefix, the cap and the received count.
+    /// </summary>
+    private static void Limit(JsonElement value,string name,int max,string scope=""){ if(value.TryGetProperty(name,out var property)&&property.ValueKind==JsonValueKind.Array&&property.GetArrayLength() is var count&&count>max)throw WithHint(new ArgumentException("recognition list exceeds its limit"),$"识别请求列表 {scope}{name} 最多 {max} 项，实际 {count} 项；请缩小选区后重试。"); }
+    /// <summary>
+    /// Attaches a user-facing hint to an invalid-request exception and returns the same instance,
+    /// so the exception type, and every catch that tests for it, stays as before.
+    /// </summary>
+    private static TException WithHint<TException>(TException error, string hint) where TException : Exception
+    {
+        error.Data[InvalidHintKey] = hint;
+        return error;
+    }
+    /// <summary>
+    /// Prefers an attached hint. A deserializer error without one names the JSON path it stopped
+    /// at, such as an unmapped or mistyped member. Anything else gets the generic text.
+    /// </summary>
+    private static string InvalidMessage(Exception error)
+    {
+        if (error.Data[InvalidHintKey] is string hint) return hint;
+        if (error is JsonException { Path: { Length: > 0 } path }) return $"识别校对参数无效：字段 {path} 的名称或取值不符合要求，请检查行范围、文字和动作字段。";
+        return GenericInvalidMessage;
+    }
     /// <summary>
     /// Serializes the whole envelope once to measure its UTF-8 size. If it exceeds MaxFrameBytes, a
     /// protocol.frame_too_large error is returned instead, and the stored review is left untouched.
